Callers that set the playback mix level must check the range themselves, because the factory passes any uint straight through to the command. Callers should be able to give a minimum and maximum level and get a command whose level always lies within that range.

Today SetPlaybackMixLevelCommand takes a Device and a uint and builds a SetPlaybackMixLevelCommand with the value exactly as given. Its summary says so directly: no range is enforced at this point. A controller that gets a level from user input or another device therefore has to clamp it before asking the factory. Otherwise an out-of-range value goes through the configurator manager and probably only shows up afterwards in the command's Error.

I want clamping as an option, not as a change to the existing method. The current two-argument signature and its pass-through behaviour stay exactly as they are, so existing callers get the same command as today. I add an overload that also takes minLevel and maxLevel, clamps the value into that inclusive range, and delegates to the existing method. Delegating keeps the construction of the concrete command and the as-cast in one place. The overload returns null under the same conditions as the original, namely when the command does not implement the requested TFeature/TResult pair. I do not put fixed bounds into the factory, because nothing here says what range a device accepts, so the caller supplies the bounds. I also update the original's summary so it points to the new overload instead of only saying that nothing is enforced.

Edge cases: the clamp uses Math.Max with the minimum and then Math.Min with the maximum, both on uint, so nothing overflows or changes sign. An inverted range, where minLevel is greater than maxLevel, has no sensible answer. For that case the overload throws ArgumentException, which fits the way this factory already throws for unsupported operations, instead of quietly picking one bound. Equal bounds are allowed and always give that single level. A test should pin down values below, inside and above the range, both bounds themselves, and the exception for an inverted range.

Examples: with value 150, minLevel 0 and maxLevel 100, the new overload builds the command with 100. The two-argument method still passes 150, as it does today. With value 5, minLevel 10 and maxLevel 100, the command gets 10. With value 50 in the same range, the command gets 50 unchanged.

@@ -61,7 +61,8 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// The level is passed through unchanged, and no range is enforced at this point.
+        /// The level is passed through unchanged, and no range is enforced at this point; use the
+        /// overload taking a minimum and maximum level to keep the level within a range.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> SetPlaybackMixLevelCommand<TFeature, TResult>(Device device, uint value) where TFeature : IFeature
         {
@@ -87,5 +88,18 @@
         {
             return new SetPlaybackDeviceCommand(_logger, device, playbackDevice) as IConfiguratorCommand<TFeature, TResult>;
         }
+        /// <summary>
+        /// Clamps the level to the inclusive range minLevel to maxLevel before building the command,
+        /// so a value outside the range is replaced by the nearest bound.
+        /// </summary>
+        public IConfiguratorCommand<TFeature, TResult> SetPlaybackMixLevelCommand<TFeature, TResult>(Device device, uint value, uint minLevel, uint maxLevel) where TFeature : IFeature
+        {
+            if (minLevel > maxLevel)
+            {
+                throw new ArgumentException("minLevel must not be greater than maxLevel.", "minLevel");
+            }
+            var level = Math.Min(Math.Max(value, minLevel), maxLevel);
+            return SetPlaybackMixLevelCommand<TFeature, TResult>(device, level);
+        }
     }
 }
